An incoming voice bubble keeps the width of whatever message its cell showed before when the duration label turns empty or holds something that is not a number of seconds. In a list that reuses cells, the bubble can then suggest a length that belongs to another message. The width should always follow the text the label holds now, falling back to the width set in XAML when there is no readable length. It should be recalculated only when that text changes, and a failure while sizing should no longer be swallowed silently. Widths for readable durations must stay as they are.

The bubble's background gets its width from the duration label. The constructor picks one of three labels by platform and hooks AudioSeconds_PropertyChanged to it. The handler reads the text, drops the last character, parses the rest as an integer, turns the seconds into a rate and writes that rate as the width of the background's layout bounds.

The weakness is in what happens when any of those steps does not succeed. The length check and the int.TryParse check both lack an else path, so a null text, a one-character text or a text that does not parse leaves the background exactly as it was. On a fresh cell that is harmless, because the background still has its XAML width. On a cell that has already shown a message it is wrong: the width is left over from that message.

Cells in a chat list are probably reused as the user scrolls, although how the list is configured still has to be checked. Reuse is when this matters. Take Android with a label that shows "10s": the rate is 0.7 * 0.5 * (10 / 10) + 0.2, which is 0.55. If the same label then becomes empty, the present handler runs, finds nothing to parse and returns, so the bubble stays at 0.55 with no duration beside it. Under the new code the same sequence gives 0.55 and then the bounds the XAML declares.

The fallback has to be some definite width, and I see two candidates. One is the minimum rate, 0.2 on the phones and 0.08 on WPF. That would present an unreadable duration as a zero-second message, which is a claim the label does not make. The other is the width set in XAML, which is already what a cell shows before any duration arrives. I take the second, because a reused cell then looks the same as a new one in the same state.

To put the XAML width back I need to remember it. Repeating the numbers in code would create a second copy that drifts from the markup, so I read the bounds with AbsoluteLayout.GetLayoutBounds straight after InitializeComponent, before anything here has written to them. The whole rectangle is kept, not only its width, because the sized case also writes x, y and height, and restoring one component alone could leave a mixture of the two.

The second problem is when the handler does its work. It never looks at e.PropertyName, so a change of font, colour, or the label's own position and size repeats the parsing and the arithmetic and writes the bounds again. With "5s" on Android each of those runs arrives at 0.375 again. Only Text can alter the result, so the handler now compares the property name with Label.TextProperty.PropertyName and ignores everything else.

That filter has one consequence I have to cover. Today a text that is already in the label when the handler is attached gets sized by the next unrelated property change. Once only Text counts, such a text would never be sized unless it changed later. So the constructor sizes the bubble once itself, right after subscribing. With an empty label, which I expect to be the usual state before a message is bound, that call just writes back the bounds that were read a moment earlier.

The platform branches are the other reason the sizing is awkward to follow. The constructor chooses among AudioSeconds2, AudioSeconds1 and AudioSeconds, and the handler later chooses again among the three matching backgrounds. With a restore path as well, that second choice would have to be written out twice. I prefer to pair label and background once, in the constructor branches that already exist, and let the rest of the code work on the pair.

I hold the background as a BindableObject, since that is all the AbsoluteLayout accessors ask for and it commits the class to nothing about the element type in the markup. The label is held as a Label, which matches the cast the handler makes today. On a platform outside the three, both fields stay null, the null check skips the subscription, and the background keeps its XAML width as it does now.

The arithmetic moves into a method of its own that takes seconds and returns the rate. The thresholds of 10 and 20 seconds, the minimum rates of 0.2 and 0.08 and the ceiling of 0.9 are untouched. The repeated half of the range gets a name, which makes it easier to see that the two halves meet. On WPF, "5s" gives 0.82 * 0.5 * (5 / 20) + 0.08 = 0.1825 before and after, and "20s" gives 0.49 before and after.

The cap needs only to guard the longer branch. Up to the threshold the rate cannot exceed the midpoint, 0.55 on the phones and 0.49 on WPF, so the comparison with 0.9 never has an effect there. Beyond ChatPage.VOICE_AUDIO_TIMEOUT_SECOND the formula rises above 0.9, and Math.Min brings it back just as the present comparison does.

The empty catch around all of this goes away. Parsing already uses TryParse, the substring is guarded by the length check, and the divisions are in floating point, so I know of no expected exception it is there to absorb. What it can do is hide a real mistake, such as a background missing from the markup, behind a bubble that simply never resizes. The trade is that such a mistake now surfaces in the constructor or the handler, which is where I would want to meet it.

A few smaller things follow. String length comes from Length instead of the LINQ Count(), and those calls are the only reason I find for the System.Linq import, so it goes too. The header comment and the handler's summary both say that any property change recomputes the width, which stops being true, so they are reworded. A negative number still parses and still yields a rate below the minimum, as today; I leave that alone because it is a question about the data, not about stale widths.

A test should pin the sequence more than the single values: bind a readable duration, clear the text, and expect the background's bounds to equal those of a newly built cell. The same should hold for a one-character text and for one such as "abs", which leaves "ab" after the last character is dropped. Beside that, "5s" and "10s" on Android should give 0.375 and 0.55 within float tolerance, a length past the timeout should give 0.9, and changing the label's colour should leave manually altered bounds untouched, which shows that only Text triggers the sizing.

@@ -1,15 +1,15 @@
 /*
  * Sizes and wires one incoming voice-message bubble in a chat list, using a separate set of named
  * XAML elements per platform (suffix 2 on iOS, 1 on WPF, none on Android). The constructor
- * subscribes to the duration label's property changes, and each change recomputes the width of the
- * bubble's background from the number of seconds shown. Taps on the bubble hand the bound
+ * subscribes to the duration label's property changes, and each new text recomputes the width of
+ * the bubble's background from the number of seconds shown, or puts back the bounds set in XAML
+ * when the text holds no readable length. Taps on the bubble hand the bound
  * MessageData and that platform's animation view to ChatPage for playback, and taps on the sender
  * open that user's profile page. On WPF a context menu item bound to the delete command is also
  * attached.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading.Tasks;
 using Voice.Models;
 using Voice.ViewModels;
@@ -22,23 +22,44 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrivateChatImcomingAudioViewCell : ViewCell
     {
+        // Duration label and bubble background of the running platform. Both stay null on a
+        // platform that has no elements of its own here.
+        private readonly Label secondsLabel;
+        private readonly BindableObject secondsBackground;
+
+        // The bounds set in XAML, put back whenever the label shows no readable length.
+        private readonly Rectangle defaultBounds;
+
         public PrivateChatImcomingAudioViewCell()
         {
             InitializeComponent();
 
-            // On any platform other than these three no handler is attached, so the background
-            // keeps the width set in XAML.
+            // Any platform other than these three leaves both fields null, so no handler is
+            // attached below and the background keeps the width set in XAML.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                AudioSeconds2.PropertyChanged += AudioSeconds_PropertyChanged;
+                secondsLabel = AudioSeconds2;
+                secondsBackground = AudioSecondsBackground2;
             }
             else if (Device.RuntimePlatform == Device.WPF)
             {
-                AudioSeconds1.PropertyChanged += AudioSeconds_PropertyChanged;
+                secondsLabel = AudioSeconds1;
+                secondsBackground = AudioSecondsBackground1;
             }
             else if (Device.RuntimePlatform == Device.Android)
             {
-                AudioSeconds.PropertyChanged += AudioSeconds_PropertyChanged;
+                secondsLabel = AudioSeconds;
+                secondsBackground = AudioSecondsBackground;
+            }
+
+            if (secondsLabel != null)
+            {
+                defaultBounds = AbsoluteLayout.GetLayoutBounds(secondsBackground);
+                secondsLabel.PropertyChanged += AudioSeconds_PropertyChanged;
+
+                // The handler only sees later changes, so a text already in the label is sized
+                // here.
+                UpdateBackgroundWidth();
             }
 
             if (Device.RuntimePlatform == Device.WPF)
@@ -56,78 +77,66 @@
         }
 
         /// <summary>
-        /// Fires for every property change of the label, not only Text, so the width is recomputed
-        /// each time any property changes.
+        /// Fires for every property change of the label; only a new Text can alter the length
+        /// shown, so all other changes are ignored.
         /// </summary>
         private void AudioSeconds_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            string seconds = (sender as Label).Text;
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateBackgroundWidth();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the background for the text now in the label. A reused cell still carries the
+        /// width of its previous message, so a text without a length puts the XAML bounds back.
+        /// </summary>
+        private void UpdateBackgroundWidth()
+        {
+            string text = secondsLabel.Text;
+            Rectangle bounds = defaultBounds;
+            int seconds;
 
             // Text must have at least two characters; the last character is dropped before
             // parsing, so a text such as "5s" parses as 5.
-            if (!string.IsNullOrEmpty(seconds) && seconds.Count() > 1)
-            {
-                seconds = seconds.Substring(0, seconds.Count() - 1);
-
-                try
-                {
-                    int vint = 0;
-                    if (int.TryParse(seconds, out vint))
-                    {
-                        //计算语言条的显示比率
-                        int maxv = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS ? 10 : 20;//声音大的的时间
-                        float minrate = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS ? .2f : .08f;//声音最小的比率
-
-                        float rate = 0.5f;//显示比率
-
-                        float maxrate = .9f;//最大值
-
-                        //大声显示宽度
-                        if (vint <= maxv)
-                        {
-                            // Up to maxv seconds the rate grows linearly over the lower half of
-                            // the range from minrate to maxrate; on Android with 5 seconds, (0.9 -
-                            // 0.2) * 0.5 * (5 / 10) + 0.2 = 0.375, and at 10 seconds it reaches
-                            // 0.55.
-                            rate = (maxrate - minrate) * .5f * ((1.0f * vint) / maxv) + minrate;
-                        }
-                        else
-                        {
-                            // Beyond maxv the upper half of the range is filled in proportion to
-                            // where the length lies between maxv and
-                            // ChatPage.VOICE_AUDIO_TIMEOUT_SECOND, reaching exactly maxrate at
-                            // that timeout, so both branches meet at the midpoint.
-                            rate = (maxrate - minrate) * .5f * ((1.0f * (vint - maxv)) / (ChatPage.VOICE_AUDIO_TIMEOUT_SECOND - maxv)) + minrate + (maxrate - minrate) * .5f;
-                        }
-
-                        // Lengths past the timeout would push the rate above maxrate, so it is
-                        // capped at 0.9.
-                        if (rate > maxrate)
-                        {
-                            rate = maxrate;
-                        }
-
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            // The rate is passed as the width of the background's layout bounds,
-                            // with x 0, y 0.5 and height 40.
-                            AbsoluteLayout.SetLayoutBounds(AudioSecondsBackground2, new Rectangle(0, .5, rate, 40));
-                        }
-                        else if (Device.RuntimePlatform == Device.WPF)
-                        {
-                            AbsoluteLayout.SetLayoutBounds(AudioSecondsBackground1, new Rectangle(0, .5, rate, 40));
-                        }
-                        else if (Device.RuntimePlatform == Device.Android)
-                        {
-                            AbsoluteLayout.SetLayoutBounds(AudioSecondsBackground, new Rectangle(0, .5, rate, 40));
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            if (!string.IsNullOrEmpty(text) && text.Length > 1 && int.TryParse(text.Substring(0, text.Length - 1), out seconds))
+            {
+                // The rate is passed as the width of the background's layout bounds, with x 0,
+                // y 0.5 and height 40.
+                bounds = new Rectangle(0, .5, GetWidthRate(seconds), 40);
+            }
+
+            AbsoluteLayout.SetLayoutBounds(secondsBackground, bounds);
+        }
+
+        /// <summary>
+        /// Turns a length in seconds into the width rate of the bubble's background.
+        /// </summary>
+        private static float GetWidthRate(int seconds)
+        {
+            //计算语言条的显示比率
+            int maxv = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS ? 10 : 20;//声音大的的时间
+            float minrate = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS ? .2f : .08f;//声音最小的比率
+            float maxrate = .9f;//最大值
+            float halfrange = (maxrate - minrate) * .5f;
+
+            //大声显示宽度
+            if (seconds <= maxv)
+            {
+                // Up to maxv seconds the rate grows linearly over the lower half of the range
+                // from minrate to maxrate; on Android 5 seconds give 0.35 * (5 / 10) + 0.2 =
+                // 0.375, and 10 seconds reach 0.55.
+                return halfrange * ((1.0f * seconds) / maxv) + minrate;
+            }
+
+            // Beyond maxv the upper half of the range is filled in proportion to where the length
+            // lies between maxv and ChatPage.VOICE_AUDIO_TIMEOUT_SECOND, so both halves meet at
+            // the midpoint.
+            float rate = halfrange * ((1.0f * (seconds - maxv)) / (ChatPage.VOICE_AUDIO_TIMEOUT_SECOND - maxv)) + minrate + halfrange;
+
+            // Lengths past the timeout would push the rate above maxrate, so it is capped at 0.9.
+            return Math.Min(rate, maxrate);
         }
 
         /// <summary>
